The speaker notifier always loads its list for event 1 when it is constructed. Changing EventID afterwards only affects the polling queries. The list keeps the old event's feedback, and polling continues from the old event's highest id. Earlier feedback for the new event never appears, and the later feedback that does come in pops up mixed with the old list. Switching events should clear what is shown and load the new event's feedback in full. Nothing from the previous event should arrive afterwards or show up twice.

Today the control fixes its event at construction. `_EventID` starts at 1, and `GetAllEventFeedbacks` runs from the constructor with that value. The setter of `EventID` only stores the value. Its own doc comment admits this: a later change affects only the polling queries. So EventID looks like a setting, but it does not really act as one.

Here is an example with the present lines. The control is built, and the first load for event 1 returns ids 3 and 8. Both are listed as viewed, and `LastFeedbackID` becomes 8. Then someone sets `EventID = 2`. The list still shows event 1's items 3 and 8. The next tick of `myDispatcherTimer` asks `GetAllEventFeedbacksFromIdQuery(2, 8)`. If event 2 has feedback with ids 5 and 12, only 12 comes back. It is appended unviewed, so the notifier pops it up. Id 5 is never listed at all, and the list mixes two events with no sign of it. Switching events is the obvious reason to have a settable EventID, and right now it quietly gives wrong data.

With the new behaviour, the same example goes differently. Setting 2 stops both timers, clears the collection and resets `LastFeedbackID` and `LatestFeedBackNotified` to 0. It then starts a new full load for event 2. That load lists 5 and 12 as viewed, so nothing pops up, and it sets `LastFeedbackID` to 12. Only then do fresh timers start, and polling asks for ids above 12 in event 2. Setting the same value again, 1 on a fresh control for example, returns early and does nothing. The one caller I know of just does `new SpeakerNotifier()`, so its behaviour does not change.

I want a real reload rather than a smaller fix, such as only resetting `LastFeedbackID` in the setter. The code already has one correct way to get into a consistent state: `GetAllEventFeedbacks` followed by `LoadEventFeedbacks_Completed`. That path marks everything viewed and starts the timers from a `LastFeedbackID` that covers the list. If I only reset the id, polling would then fetch the whole new event as unviewed items. The notifier would pop them up one per tick, and the old items would still sit in the list. Reusing the initial-load path avoids a flood of popups and keeps one place that decides what counts as already seen.

The reload has to stop the existing timers first. `InitSpeakerNotifierTimer` and `InitFeedbacksNotifier` each create a new `DispatcherTimer` and overwrite the field. If I left the old ones running, they would keep ticking alongside the new ones, doubling polls and popups. So the reload method stops each timer if it exists, detaches its Tick handler and clears the field. The null checks matter because EventID can be set before the first load completes, when neither timer exists yet. `LoadEventFeedbacks_Completed` creates both timers again once the new load finishes, which also means no poll runs while the list is empty.

Clearing `EventFeedbackCol` rather than replacing it keeps `SessionFeedbacks.ItemsSource` pointing at the same collection. The completion handler assigns it again anyway, which is harmless. The detail text needs care, though. Clearing the list removes the selection, and `SessionFeedbacks_SelectionChanged` returns early when `AddedItems` is empty. `tbFeedback` would therefore keep showing content from the previous event. I reset it to `String.Empty` in the reload.

Overlapping loads are the subtle part. `LoadEventFeedbacks_Completed` currently checks the field `LoadEventFeedbacks`, not the sender. If EventID changes while the first load is still in flight, the field already holds the new operation. When the old load completes, the handler would read the new, possibly incomplete operation. Or it would fill the list twice and start two pairs of timers. The fix is to compare the sender with the field and return when they differ. Only the most recent full load may fill the list and start timers. A superseded load simply does nothing.

Polls already in flight at the moment of the switch are a similar hazard. `myDispatcherTimer_Tick` attaches `LoadNewEventFeedbacks_Completed` to every load it starts, and stopping the timer does not cancel a load that is already running. That handler already uses the sender, which is right. But it would append whatever comes back, and that could be the previous event's items as unviewed entries that then pop up. So each entity whose `EFB_EventID` differs from the current `EventID` is skipped. The handler also returns when the current `LoadEventFeedbacks` is not yet complete. Otherwise a stale poll could add items during the reload, and the full load would then add the same items again.

One case gets past both checks: switching away and straight back to the same event. A stale poll for that event can finish after the new full load has listed everything, with ids above the old lower bound that the new load already contains. To cover this I capture `LastFeedbackID` once, before the loop, and skip any entity whose id is at or below it. Everything up to that id is already listed. I capture it before the loop, not while iterating, so that items arriving out of order within one load are not dropped. For example, with a bound of 4 and a load that returns 7 and then 5, both are added, because 5 is compared with 4, not with 7.

That same bound also changes one existing behaviour. The comment in `myDispatcherTimer_Tick` says polls can overlap when a load outlasts the interval. Two overlapping polls started from the same `LastFeedbackID` can return the same new items, and today both copies are appended. With the bound, the second completion sees a raised `LastFeedbackID` and skips them. Any item that only the second poll returned is still above the bound and still gets added. This is part of the same guarantee that nothing appears twice, so the task states it.

Several comments become false and need updating. The file header says construction starts a first load, and it should now also say what an EventID change does. The `_EventID` doc's claim that a later change affects only polling is no longer true. The `LastFeedbackID` doc now goes back to 0 on an event change. The constructor comment and the comment before `InitSpeakerNotifierTimer()` in the completion handler both speak of "the first load". Timers now start after any full load, so I reword both. The comment on `myDispatcherTimer_Tick` about overlapping loads is still true and stays.

I keep `EventID`, the offsets and all existing handlers with their signatures, so nothing that might bind to them breaks. The one new use the file makes of `EFB_EventID` is a comparison with an int. That compiles whether the generated property is an int or a nullable int, and the query already takes `EventID` for it.

A test should pin down several things. Setting EventID to a new value empties the list and then holds only that event's feedback, all viewed, with no popups afterwards. `LastFeedbackID` should equal the new event's highest id, and polling should resume only after that load. Setting the current value must trigger no load at all. A first load that completes after a switch must be ignored. A poll for the old event that completes after the switch must add nothing. Finally, two polls returning the same id must leave a single entry.

@@ -4,7 +4,8 @@
  * EventID. That load's completion fills a shared collection, binds it to the list and starts two
  * timers. One timer polls for feedback newer than LastFeedbackID and appends it unviewed; the
  * other shows at most one unviewed item per tick as a notification window, only when running out
- * of browser.
+ * of browser. Setting EventID to a different value stops both timers, clears the list and starts
+ * the first load over for the new event.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,13 @@
     public partial class SpeakerNotifier : UserControl
     {
         /// <summary>
-        /// Defaults to 1. The first load reads it during construction, so a later change affects
-        /// only the polling queries.
+        /// Defaults to 1. The first load reads it during construction; setting a different value
+        /// through EventID clears the list and reloads all feedback for the new event.
         /// </summary>
         int _EventID = 1;
         /// <summary>
-        /// Highest EFB_ID loaded so far; starts at 0 and is sent with each poll as the lower bound.
+        /// Highest EFB_ID loaded so far for the current event; starts at 0, goes back to 0 when
+        /// EventID changes, and is sent with each poll as the lower bound.
         /// </summary>
         int LastFeedbackID;
         /// <summary>
@@ -53,15 +55,22 @@
         public SpeakerNotifier()
         {
             InitializeComponent();
-            // Sets both offsets before the load starts; the timers read them only when the first
-            // load completes.
+            // Sets both offsets before the load starts; the timers read them only when a load of
+            // all feedback for EventID completes.
             ConfigureSpeakerNotifier();
             InitSpeakerNotifier();
         }
         public int EventID
         {
             get { return _EventID; }
-            set { _EventID = value; }
+            set
+            {
+                // Setting the current value leaves the list and timers as they are.
+                if (_EventID == value)
+                    return;
+                _EventID = value;
+                ReloadEventFeedbacks();
+            }
         }
         public int FeedbacksTimerOffset
         {
@@ -83,6 +92,30 @@
             GetAllEventFeedbacks();
 
         }
+        void ReloadEventFeedbacks()
+        {
+            // Stops both timers so no poll or popup runs against the previous event while the
+            // new event's feedback loads; LoadEventFeedbacks_Completed starts fresh ones.
+            if (myDispatcherTimer != null)
+            {
+                myDispatcherTimer.Stop();
+                myDispatcherTimer.Tick -= new EventHandler(myDispatcherTimer_Tick);
+                myDispatcherTimer = null;
+            }
+            if (dtNotifier != null)
+            {
+                dtNotifier.Stop();
+                dtNotifier.Tick -= new EventHandler(dtNotifier_Tick);
+                dtNotifier = null;
+            }
+            // Everything known so far belongs to the previous event. Clearing the list raises no
+            // added items, so the shown text is cleared here.
+            EventFeedbackCol.Clear();
+            LastFeedbackID = 0;
+            LatestFeedBackNotified = 0;
+            tbFeedback.Text = String.Empty;
+            GetAllEventFeedbacks();
+        }
         void GetAllEventFeedbacks()
         {
             LoadEventFeedbacks = domainContext.Load(domainContext.GetAllEventFeedbacksQuery(EventID));
@@ -91,6 +124,10 @@
 
         void LoadEventFeedbacks_Completed(object sender, EventArgs e)
         {
+            // A load replaced by a later EventID change is ignored; only the current one fills
+            // the list and starts the timers.
+            if (sender != LoadEventFeedbacks)
+                return;
             if (LoadEventFeedbacks.IsComplete)
             {
                 foreach (Entity ent in LoadEventFeedbacks.Entities)
@@ -114,8 +151,9 @@
                     }
                 }
                 SessionFeedbacks.ItemsSource = EventFeedbackCol;
-                // Timers start only after the first load, so polling begins from a LastFeedbackID
-                // that covers everything already listed.
+                // Timers start only after a full load (the first one, or the one after an EventID
+                // change), so polling begins from a LastFeedbackID that covers everything already
+                // listed.
                 InitSpeakerNotifierTimer();
                 InitFeedbacksNotifier();
             }
@@ -197,12 +235,22 @@
         {
             // The sender is the load that completed; the field may hold a later one.
             LoadOperation loadNewEventFeedbacks = (LoadOperation)sender;
+            // A poll that completes while a reload after an EventID change is still running would
+            // add items the full load is about to list as well.
+            if (!LoadEventFeedbacks.IsComplete)
+                return;
             if (loadNewEventFeedbacks.IsComplete)
             {
+                // Ids up to this value are already listed. A poll started before an EventID change,
+                // or one that overlapped a later poll, can still return them, so they are skipped,
+                // as is feedback for any event other than the current one.
+                int knownUpToID = LastFeedbackID;
                 foreach (Entity ent in loadNewEventFeedbacks.Entities)
                 {
 
                     EventFeedback efb = ent as EventFeedback;
+                    if (efb.EFB_EventID != EventID || efb.EFB_ID <= knownUpToID)
+                        continue;
                     EventFeedbackExtended efbExt = new EventFeedbackExtended()
                     {
                         Viewed = false,
